Sound lookups by model and action miss entries that are in sounds.json. A model entry whose name is written with a hyphen can never be found, even when the caller passes that exact name. A model key with three or more parts also jumps from the full name straight to the first part, ignoring an entry for the parts in between. Either spelling in the file should be found, and a lookup should settle on the most specific entry that has the action. If both spellings exist, the underscore one keeps priority. Lookups that already hit the full name must not change.

The lookup and the loader disagree about what a model key looks like. ResolveActionSoundHash replaces every '-' in the queried key with '_' before it touches _byModel, while the loader stores each entry under prop.Name exactly as the JSON has it. The comment on _byModel even says so: only the queried key has the hyphen replaced. A key that contains a hyphen in the file is therefore stored under a name that no query can ever produce.

Take a file with "剑侠客" mapping "攻击" to 10 and "剑侠客-剑" mapping "攻击" to 20. A query for "剑侠客-剑" and "攻击" is normalized to "剑侠客_剑", which is not in the map, so the present lines fall back to "剑侠客" and return 10. The author of that file wrote a weapon-specific sound and gets the generic one. Without the generic entry the result is 0, which is indistinguishable from having no sound at all.

The second gap is in the fallback itself. The present code cuts the normalized key at the first underscore, so it knows only two levels: the whole key and its first part. With "剑侠客_剑" giving 20 and "剑侠客" giving 10, a query for "剑侠客_剑_红" tries the full key, then "剑侠客", and returns 10. The closer entry is there and is never consulted.

Both problems are really one: the lookup should find the most specific entry that describes the model, however the separator is spelled. I want to treat them together, because making hyphenated entries reachable while the fallback still skips the middle level would leave a name such as "a-b" found when asked for directly and ignored when asked for through "a-b-c".

For the spelling, I normalize on the loading side with the same rule the query uses, and put that rule in one small helper, NormalizeModelKey, so the two sides cannot drift apart again. The alternative is to try the raw key first and the normalized key second at query time. That doubles the lookups at every level and still misses mixed cases, such as a file that says "a-b_c" when the caller says "a_b-c". Normalizing both sides covers every mixture.

Normalizing at load time creates a question the present code never faces: "a-b" and "a_b" may both exist and now land on the same key. Today the underscore entry answers and the hyphenated one is dead. I keep that priority, because anything else could change a hash that some caller already gets from a full match. The hyphenated entry may only supply actions that the underscore entry lacks.

That rule must not depend on which of the two comes first in the JSON. If I merged while enumerating, a hyphenated entry read first would occupy the key and the underscore entry would then either replace it wholesale or lose to it. So hyphenated entries are set aside in a local dictionary during the loop and merged once all the underscore and plain names are in place. Setting them aside by their written name also keeps the existing behaviour where a repeated model name replaces the earlier map.

Two different hyphenated spellings of one key, say "a-b_c" and "a_b-c", can still meet in the merge. Neither has a better claim, so whichever is merged first keeps a contested action. When a merged value differs from the one already held, a verbose diagnostic names the key and the action along with the kept and ignored hashes. A silent drop would recreate the kind of puzzle I am trying to remove, and an error would be too strong for a table that still works.

For the fallback, I walk the candidates from the full key downwards, cutting at the last underscore each time until none is left. For "a-b_c" that gives "a_b_c", "a_b" and "a". The final candidate is always the text before the first underscore, which is exactly what the present fallback uses, so every entry reachable today remains reachable. The only new stops are the ones in between, and for a key with one underscore or none the sequence is the same as now.

Each candidate has to contain the requested action, not merely exist. The present code already behaves like this at its two levels: a full entry without the action lets the base entry answer. Keeping that rule matters with sparse entries. If "a_b" only defines "施法", a query for "a_b_c" and "攻击" should pass through it and still reach "a".

A hash of 0 deserves a moment. An out-of-range number is stored as 0 and still counts as an entry, so a full match on it returns 0 today without consulting the base model. I leave that alone, and the merge follows it too: an underscore entry holding 0 is not overwritten by a hyphenated one. A literal 0 could well be a deliberate way to silence an action, and reinterpreting it is a separate decision.

Odd separators fall out correctly. A key that begins with an underscore ends at the empty string, which the present Substring also produces, and the walk stops there because no underscore remains. Doubled underscores add a candidate with a trailing underscore that will normally miss, and the loop moves on. Since each cut shortens the string, the walk always terminates.

The two hit messages keep their wording: HIT_FULL for the full key, HIT_MODEL for any shortened one, with the matched name in the modelOnly field. The model count in the load message is taken after the merge, so a file with both spellings of one model counts it once. The map is still filled only during loading, which means the lock-free reads afterwards rest on the same guarantee as before.

Existing callers expect 2101 for "剑侠客-剑" with "攻击" and 0 for "大海龟" with "资源", and both should hold, since a full match still comes first and "资源" is still ignored. New tests should pin a hyphenated entry beating its base model, and a three-part key stopping at the two-part entry. They should also pin that key passing a middle entry that lacks the action, and both spellings present in either file order with the underscore value winning. The fixture behind the current tests probably needs a few extra models for that.

@@ -4,7 +4,8 @@
  * most once under a lock guarded by a volatile flag, and it sets the flag even when loading
  * throws, so later calls see whatever was read before the failure. ProbeFile finds the file by
  * walking up from the application base directory and then trying the current directory. Any hash
- * that is not found comes back as 0.
+ * that is not found comes back as 0. Model keys treat '-' and '_' alike on both sides, and a lookup
+ * falls back by dropping one trailing part of the key at a time.
  */
 using System.Text.Json;
 using Lordemex.SharedLogic.BattleProcess.Diagnostics;
@@ -19,8 +20,8 @@
 {
     /// <summary>
     /// The map is filled only inside LoadSoundsJson under the lock and is read without a lock
-    /// afterwards. Keys are stored exactly as written in the JSON, since only the queried key has
-    /// '-' replaced.
+    /// afterwards. Keys are stored in the form NormalizeModelKey gives, the same form the queried
+    /// key is brought to.
     /// </summary>
     private static readonly Dictionary<string, Dictionary<string, uint>> _byModel =
         new();
@@ -71,39 +72,34 @@
 
     /// <summary>
     /// 按 model + action 查询音效 hash · 未命中返回 0。
-    /// 先按完整 model 键(`-` 归一为 `_`)查 · 再按首个 `_` 之前的部分查。
+    /// 先按完整 model 键(`-` 归一为 `_`)查 · 再逐次去掉最后一个 `_` 及其后的部分重查 · 直到仅剩基础 model。
     /// </summary>
     public static uint ResolveActionSoundHash(string modelKey, string action)
     {
         EnsureLoaded();
         if (string.IsNullOrEmpty(modelKey) || string.IsNullOrEmpty(action)) return 0;
 
-        // '-' → '_' 归一化
-        var normalized = modelKey.Replace('-', '_');
-
-        // For a key like "a-b_c" the full lookup uses "a_b_c". The fallback takes the text before
-        // the first underscore, "a", including underscores that came from hyphens.
-        if (_byModel.TryGetValue(normalized, out var actDict))
-        {
-            if (actDict.TryGetValue(action, out var h))
-            {
-                BattleDiag.V($"[BattleSoundServerRegistry·ResolveActionSoundHash·HIT_FULL] modelKey='{modelKey}' normalized='{normalized}' action='{action}' → hash=0x{h:X8}");
+        var normalized = NormalizeModelKey(modelKey);
+
+        // For a key like "a-b_c" the candidates are "a_b_c", "a_b" and "a", most specific first. A
+        // candidate only answers if its entry holds the action, so a sparse entry does not hide
+        // the shorter ones.
+        var candidate = normalized;
+        while (true)
+        {
+            if (_byModel.TryGetValue(candidate, out var actDict) && actDict.TryGetValue(action, out var h))
+            {
+                if (candidate == normalized)
+                    BattleDiag.V($"[BattleSoundServerRegistry·ResolveActionSoundHash·HIT_FULL] modelKey='{modelKey}' normalized='{normalized}' action='{action}' → hash=0x{h:X8}");
+                else
+                    BattleDiag.V($"[BattleSoundServerRegistry·ResolveActionSoundHash·HIT_MODEL] modelKey='{modelKey}' modelOnly='{candidate}' action='{action}' → hash=0x{h:X8}");
                 return h;
             }
-        }
-
-        // 去掉后缀 · 按基础 model 键重试
-        var firstUnderscore = normalized.IndexOf('_');
-        // Without an underscore, modelOnly equals normalized, so the second lookup repeats the
-        // first.
-        var modelOnly = firstUnderscore >= 0 ? normalized.Substring(0, firstUnderscore) : normalized;
-        if (_byModel.TryGetValue(modelOnly, out var modelOnlyDict))
-        {
-            if (modelOnlyDict.TryGetValue(action, out var h2))
-            {
-                BattleDiag.V($"[BattleSoundServerRegistry·ResolveActionSoundHash·HIT_MODEL] modelKey='{modelKey}' modelOnly='{modelOnly}' action='{action}' → hash=0x{h2:X8}");
-                return h2;
-            }
+
+            // 去掉最后一段 · 用更短的键重试
+            var lastUnderscore = candidate.LastIndexOf('_');
+            if (lastUnderscore < 0) break;
+            candidate = candidate.Substring(0, lastUnderscore);
         }
 
         // A miss returns 0, the same value callers get for a missing file.
@@ -142,7 +138,7 @@
 
     /// <summary>
     /// 解析 sounds.json:顶层 {"击飞": {"文件": hash}, "保护": {"文件": hash}, {modelKey}: {action: hash}}。
-    /// model 条目中的 "资源" 键与非数值项被忽略。
+    /// model 条目中的 "资源" 键与非数值项被忽略。modelKey 可用 `-` 或 `_` 分隔 · 两种写法并存时 `_` 优先。
     /// </summary>
     private static void LoadSoundsJson()
     {
@@ -161,6 +157,10 @@
         // A non-object root loads nothing without raising an error.
         if (root.ValueKind != JsonValueKind.Object) return;
 
+        // Entries written with '-' wait here until the loop ends, so that the priority of the '_'
+        // spelling does not depend on the order in the file.
+        var hyphenModels = new Dictionary<string, Dictionary<string, uint>>();
+
         foreach (var prop in root.EnumerateObject())
         {
             var modelName = prop.Name;
@@ -196,9 +196,42 @@
             }
             // A model with no numeric actions is not added, and a repeated model name replaces the
             // earlier map.
-            if (actDict.Count > 0) _byModel[modelName] = actDict;
-        }
+            if (actDict.Count == 0) continue;
+            if (modelName.Contains('-'))
+                hyphenModels[modelName] = actDict;
+            else
+                _byModel[modelName] = actDict;
+        }
+
+        foreach (var pair in hyphenModels)
+            MergeModelActions(NormalizeModelKey(pair.Key), pair.Value);
+
         BattleDiag.V($"[BattleSoundServerRegistry·LoadSoundsJson] 沿 path={path} loaded models={_byModel.Count} flyAway=0x{_flyAwayHash:X8}");
+    }
+
+    /// <summary>
+    /// 统一 model 键的分隔符 · '-' → '_' · 加载与查询共用。
+    /// </summary>
+    private static string NormalizeModelKey(string modelKey) => modelKey.Replace('-', '_');
+
+    /// <summary>
+    /// 将一个 model 条目并入 _byModel · 已有的 action 保持不变 · 仅补充缺少的 action。
+    /// </summary>
+    private static void MergeModelActions(string key, Dictionary<string, uint> actions)
+    {
+        if (!_byModel.TryGetValue(key, out var existing))
+        {
+            _byModel[key] = actions;
+            return;
+        }
+        foreach (var pair in actions)
+        {
+            // A stored 0 counts as present, just as it does in a lookup.
+            if (existing.TryAdd(pair.Key, pair.Value)) continue;
+            var kept = existing[pair.Key];
+            if (kept != pair.Value)
+                BattleDiag.V($"[BattleSoundServerRegistry·MergeModelActions·CONFLICT] model='{key}' action='{pair.Key}' · 保留 0x{kept:X8} · 忽略 0x{pair.Value:X8}");
+        }
     }
 
     /// <summary>
